Option labels in the settings list jump straight to their dimmer opacity when they lose selection or when another option is clicked, which makes moving through the list look abrupt. They should ease down over a short moment, about 0.15 seconds, even while game time is paused, and a menu closed partway must never leave a label at an in-between opacity. Turning black on selection or click should stay immediate. Clicking the option that is already chosen also makes it lose its chosen look: once deselected it dims like any other. It should keep its higher opacity until a different option is clicked.

The label has three looks: fully black while selected or just clicked, black at 0.9 alpha when it is deselected but still the clicked option, and 0.5 alpha otherwise. Each change of look is a single write to the text colour, so going from 1 to 0.5 happens in one frame. That is what I want on the way in, because selection should respond at once, but on the way out it reads as a flicker when someone moves quickly down the list.

There is a second fault in the same state. `OnClick` sets `colourLock` to true before it triggers "listSelected". On a first click that is harmless, because this option is not subscribed yet. On a second click of the same option it is subscribed from the first, so its own `ResetColourLock` runs and sets `colourLock` back to false. The rest of `OnClick` subscribes again and paints the label black, so nothing looks wrong until the option is deselected and drops to 0.5 instead of 0.9.

I fix both together because they meet in the same place. With a fade in the picture, the second click also makes the option start dimming itself in the middle of its own click handler, so the order of the broadcast, the lock and the final colour has to be right anyway. Setting the lock after the broadcast is enough: whichever option was clicked last is released, even if it is this one, and then this option takes the lock and subscribes for the next broadcast. This relies on `TriggerEvent` calling its listeners before it returns, which the existing order already depends on. The comment above `OnClick` says the broadcast does not reset this option, which is untrue for the repeated click, so it needs correcting too.

For the fade I use a coroutine rather than an `Update` method. Most options sit still most of the time, and an `Update` on every one of them would run each frame only to find nothing to do. A coroutine exists only while a label is actually moving. The class already imports the namespace for `IEnumerator`, so this needs nothing new at the top.

All colour writes then go through two small methods. `ShowLabel` stops any running fade and sets a colour immediately; selection and clicking use it. `FadeLabel` starts from the alpha the label has now and heads for the target. The important part is that the immediate path cancels the fade: otherwise an option that is deselected and selected again within 0.15 seconds would turn black and then be dimmed by the leftover coroutine while it is selected.

Starting from the present alpha matters when fades overlap. With a mouse, pressing on another option probably deselects the old one first, and the click arrives on release, so the old label may be on its way to 0.9 when its lock is released. The second fade picks up wherever the first has got to and continues to 0.5 without a jump. Only the alpha moves; the red, green and blue parts take the target's values immediately, as they do now. That also means `ResetColourLock`, which reads the current colour and changes only its alpha, never picks up a half-blended tint.

Hidden options need care. Unity refuses to start a coroutine on an inactive object, and the broadcast can reach a clicked option whose page is closed, since nothing in `ResetColourLock` checks for that. In that case `FadeLabel` sets the final colour directly, which is today's result. The other half is an object deactivated during a fade: its coroutine dies and the label would reappear stuck at some middle alpha. `OnDisable` therefore jumps to the pending target if a fade is still recorded, and does nothing otherwise.

I measure the fade with unscaled time. A settings list is the sort of screen that gets opened with the time scale at zero, and scaled time would then leave the label frozen at its starting alpha until play resumes. The duration is a private constant rather than an inspector field. I know of a prototype scene host that builds an option node from just a text component, a button and this component, so keeping the behaviour free of extra setup means that code works as it stands.

Taking an ordinary option with no lock, deselecting it today moves the alpha from 1 to 0.5 in that same call. With the fade it is still 1 at that moment, about 0.75 after 0.075 seconds, and 0.5 once 0.15 seconds have passed. `Color.Lerp` clamps its factor, so a long frame that overshoots the duration still lands on the target rather than past it.

Taking an option that is clicked twice and then deselected, today the second click leaves `colourLock` false and the label goes to 0.5. Under the new order the broadcast clears the lock, `OnClick` sets it again, the fade begun by the broadcast is cancelled by `ShowLabel`, and deselecting eases the label to 0.9. Clicking a different option afterwards still releases it to 0.5.

A play mode test should pin down the final alpha for both deselect cases after the duration, the repeated click, selection during a fade staying at alpha 1 afterwards, and deactivation halfway leaving the target alpha. One run with the time scale at zero is worth having as well. What I still have to check is whether any other script writes to these labels' colour, because a write made during a fade would now be overwritten on the next frame.

@@ -19,12 +19,17 @@
 
     private bool colourLock;
 
+    // Seconds the label takes to dim after it is deselected or its lock is released.
+    private const float fadeDuration = 0.15f;
+    private Coroutine fadeRoutine;
+    private Color fadeTarget;
+
     public void OnSelect(BaseEventData eventData)
     {
         isSelected = true;
         if (gameObject.GetComponent<Button>().interactable == true)
         {
-            gameObject.GetComponent<TextMeshProUGUI>().color = Color.black;
+            ShowLabel(Color.black);
         }
     }
 
@@ -45,8 +50,8 @@
         isSelected = false;
         if (gameObject.GetComponent<Button>().interactable == true)
         {
-            // Deselected text is black at 0.9 alpha if this is the clicked option, otherwise at
-            // 0.5.
+            // Deselected text fades to black at 0.9 alpha if this is the clicked option,
+            // otherwise to 0.5.
             Color c = Color.black;
             if (colourLock == true)
             {
@@ -56,7 +61,7 @@
             {
                 c.a = 0.5f;
             }
-            gameObject.GetComponent<TextMeshProUGUI>().color = c;
+            FadeLabel(c);
         }
     }
 
@@ -73,16 +78,16 @@
     }
 
     /// <summary>
-    /// Broadcasts "listSelected" before subscribing, so the broadcast resets the previously clicked
-    /// option but not this one; this option then waits for the next broadcast.
+    /// Broadcasts "listSelected" before locking and subscribing, so the broadcast releases the last
+    /// clicked option, even if it is this one; this option then waits for the next broadcast.
     /// </summary>
     public void OnClick()
     {
-        colourLock = true;
         AudioControlSystem.SFXSwitchBoard("ProfileIcon_Select", "Menu");
         EventManager.TriggerEvent("listSelected");
+        colourLock = true;
         EventManager.StartListening("listSelected", ResetColourLock);
-        gameObject.GetComponent<TextMeshProUGUI>().color = Color.black;
+        ShowLabel(Color.black);
     }
 
     private void ResetColourLock()
@@ -91,7 +96,7 @@
         EventManager.StopListening("listSelected", ResetColourLock);
         Color c = gameObject.GetComponent<TextMeshProUGUI>().color;
         c.a = 0.5f;
-        gameObject.GetComponent<TextMeshProUGUI>().color = c;
+        FadeLabel(c);
         colourLock = false;
     }
 
@@ -99,4 +104,57 @@
     {
         gameObject.GetComponent<Button>().onClick.AddListener(OnClick);
     }
+
+    /// <summary>
+    /// Sets the label colour at once, cancelling any fade still running.
+    /// </summary>
+    private void ShowLabel(Color colour)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        gameObject.GetComponent<TextMeshProUGUI>().color = colour;
+    }
+
+    /// <summary>
+    /// Fades the label from its current alpha to the target colour.
+    /// </summary>
+    private void FadeLabel(Color target)
+    {
+        // Coroutines cannot start on an inactive object, so a hidden label changes at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            ShowLabel(target);
+            return;
+        }
+        Color start = target;
+        start.a = gameObject.GetComponent<TextMeshProUGUI>().color.a;
+        ShowLabel(start);
+        fadeTarget = target;
+        fadeRoutine = StartCoroutine(FadeFrom(start));
+    }
+
+    private IEnumerator FadeFrom(Color start)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            yield return null;
+            // Unscaled, so the fade also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            gameObject.GetComponent<TextMeshProUGUI>().color = Color.Lerp(start, fadeTarget, elapsed / fadeDuration);
+        }
+        fadeRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine, so an unfinished fade jumps to its end.
+        if (fadeRoutine != null)
+        {
+            ShowLabel(fadeTarget);
+        }
+    }
 }
